The Excel import test is named for reading the first sheet, but the workbook it builds by hand has only one sheet. A reader that took the last sheet, or ran on into the next sheet, would still pass it. The test workbook should be able to hold several sheets, so the test can show that nothing from a later sheet reaches the table. That should also hold when the first sheet has only its header row and a later sheet has data under the same column names. The existing checks on columns, rows and file release stay as they are.

The import test builds its spreadsheet inline. It opens a zip and writes five parts in order: the content types, the package relationships, `xl/workbook.xml` with a single `<sheet name="Sheet1" sheetId="1" r:id="rId1"/>`, the workbook relationships pointing `rId1` at `worksheets/sheet1.xml`, and that one worksheet. It then checks that `Util.ImportFromExcel` gives the columns Code and Name and two rows. Because there is exactly one sheet, "first sheet", "last sheet", "every sheet" and "the only worksheet part" all mean the same thing for this workbook. The test name promises more than the workbook can tell apart.

The gap is in the test data, not in the assertions. Every existing assertion is sound, but each would pass for a reader that merges all worksheet parts, or one that picks the last. So what I need is a way to make workbooks with more than one sheet. That way belongs in one place instead of being repeated in each test, because the XML parts have to agree with each other: every sheet needs an override in the content types, an entry in `<sheets>`, a relationship id and a part file.

I will lift the zip-building code into a private static helper beside `Temp` and `ThumbnailSize`. It takes the target file and a `params string[]` of sheet contents, each being the inner XML of a `sheetData` element. For sheet n it writes an override for `/xl/worksheets/sheetn.xml`, a `<sheet name="Sheetn" sheetId="n" r:id="rIdn"/>`, and a relationship `rIdn` targeting `worksheets/sheetn.xml`. It then writes the part itself in the same `<worksheet><sheetData>` wrapper as now. All of these are numbered from 1 up to `sheets.Length`, so the numbering cannot drift between the parts. The helper keeps the same `Action<string, string> add` lambda and the same `File.Delete` before `ZipFile.Open`, so it behaves just as the inline block does.

For a single sheet the helper produces exactly the bytes the inline code produces today. The content types get one override for `sheet1.xml`, the workbook lists `Sheet1` with `rId1`, and the relationship targets `worksheets/sheet1.xml`. The string pieces are the old literals cut at the point where the per-sheet part begins. That matters because the header-row, missing-cell and release checks must keep testing the same file structure they test now.

I thought about keeping the inline block and just adding a second sheet's lines to it by hand. That would work once, but the second test I want needs the same structure again. Three hand-kept copies of the relationship ids are the kind of thing that goes wrong without anyone noticing: a mismatched `r:id` gives a workbook that some readers open and others reject. One helper that derives everything from the sheet index avoids that.

I also thought about a cell helper to shorten the `<c r="A1" t="inlineStr"><is><t>…</t></is></c>` literals. That would rewrite the existing row strings for no gain in what is tested. I keep the row XML literal and copy the first sheet's three rows character for character into the call.

The existing test then passes two sheets. The first is the unchanged Code/Name sheet. The second has the header row Other, Extra, More and three data rows whose A cell is the inline string "Ignored", one of them also carrying a numeric B cell. Under the present lines no second sheet exists. Under the new lines a correct reader still gives columns Code and Name and two rows. A reader that merged sheets would give five rows, so the existing `Assert.Equal(2, table.Rows.Count)` already catches it. A reader that took the last sheet would give columns Other, Extra, More and three rows, so the existing column assertion catches that.

I add one more assertion there: no cell anywhere in the table equals "Ignored". It uses `table.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray)` with `Assert.DoesNotContain` and a predicate. This covers a reader that keeps the first sheet's header but appends rows from later sheets under the same column positions. Such a reader could be caught by the row count alone only by chance of the numbers. The value check names the actual fault.

The comment in the test body changes with the code. The old comment described the workbook as having one sheet, which stops being true. The old comment about row 1 and row 3 still holds for the first sheet, so I carry its content into the new comment and add a sentence about the second sheet.

The second new test covers the case where falling through is most tempting. The first sheet holds only its header row, Code and Name, and the second sheet has the same header and one data row, 9 and Stool. A reader that skipped a sheet with no data rows, or looked for the first sheet with any data, would give one row with Code "9" and Name "Stool". The intended behaviour gives the columns Code and Name and zero rows. I check the columns with the same expression the first test uses and the count with `Assert.Equal(0, table.Rows.Count)`, in keeping with how the file compares counts. This test writes to its own temp name, `import-header-only.xlsx`, so it never overwrites the file the other test reads, even though the folder is shared.

An edge I considered is sheet order versus part order. A workbook's first sheet is the first `<sheet>` in `workbook.xml`, and a reader could instead take worksheet parts in relationship or zip order. In this helper all three orders agree: sheet n is listed nth, holds `rIdn` and is written nth. That is deliberate. Pulling them apart would test a different question, one the test name does not claim to settle, so I leave it out.

The broken-file part of the existing test is untouched. It still writes plain text to `broken.xlsx`, expects `ImportFromExcel` to throw, and reopens the file with `FileShare.None` to prove the handle was released. The helper does not touch that path, and `System.IO.Compression`, `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

The file's opening comment says spreadsheets are written and read back to check cells. I extend it by a sentence saying the workbooks are zipped by hand from their XML parts and can hold several sheets, so the import can be shown to read only the first. I rewrap the following line so the sentence about the shop-page proxy still reads as before.

What these tests pin down, taken together: the header of the first sheet alone decides the columns, the data rows of the first sheet alone become rows, an empty first sheet gives an empty table rather than a later sheet's rows, and the one-sheet case behaves exactly as the existing assertions already require.

@@ -2,7 +2,9 @@
  * Exercises the static Util helpers against real files, a local HTTP server, the test SMTP log and
  * the hosted ASP.NET domain from SiteTest. Images, spreadsheets and PDFs are written to a shared
  * cms-tests folder under the system temp path and read back to check sizes, pixels, cells and
- * text. The shop-page test routes web requests through LocalWebServer by swapping the default
+ * text. Workbooks are zipped by hand from their XML parts and may hold several sheets, so the
+ * import can be shown to read the first sheet only. The shop-page test routes web requests
+ * through LocalWebServer by swapping the default
  * proxy, and restores it in a finally block. Building a UtilTests instance runs SiteTest's static
  * constructor first, which gives the domain's base path its trailing separator before Util reads
  * any settings.
@@ -43,6 +45,33 @@
             File.Delete(thumb);
             Util.MakeThumbnail(source, thumb, width, height, mode);
             using (Image image = Image.FromFile(thumb)) return image.Size;
+        }
+
+        private static void WriteWorkbook(string file, params string[] sheets)
+        {
+            // Builds a minimal spreadsheet zip by hand: content types, package and workbook
+            // relationships, and one part per entry in sheets, each entry being the inner XML of
+            // a sheetData element using inline strings. Sheet n is named "Sheet" + n, has
+            // relationship rIdn and is stored as worksheets/sheetn.xml, so the first entry is the
+            // workbook's first sheet in every order a reader might use.
+            File.Delete(file);
+            using (ZipArchive zip = ZipFile.Open(file, ZipArchiveMode.Create))
+            {
+                Action<string, string> add = (name, text) =>
+                {
+                    using (StreamWriter w = new StreamWriter(zip.CreateEntry(name).Open())) w.Write(text);
+                };
+                IEnumerable<int> numbers = Enumerable.Range(1, sheets.Length);
+                add("[Content_Types].xml", "<?xml version=\"1.0\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>" +
+                    string.Concat(numbers.Select(n => "<Override PartName=\"/xl/worksheets/sheet" + n + ".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>")) + "</Types>");
+                add("_rels/.rels", "<?xml version=\"1.0\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
+                add("xl/workbook.xml", "<?xml version=\"1.0\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>" +
+                    string.Concat(numbers.Select(n => "<sheet name=\"Sheet" + n + "\" sheetId=\"" + n + "\" r:id=\"rId" + n + "\"/>")) + "</sheets></workbook>");
+                add("xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
+                    string.Concat(numbers.Select(n => "<Relationship Id=\"rId" + n + "\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet" + n + ".xml\"/>")) + "</Relationships>");
+                for (int i = 0; i < sheets.Length; i++)
+                    add("xl/worksheets/sheet" + (i + 1) + ".xml", "<?xml version=\"1.0\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" + sheets[i] + "</sheetData></worksheet>");
+            }
         }
 
         [Fact]
@@ -158,27 +187,19 @@
         [Fact]
         public void ImportFromExcelReadsTheFirstSheet()
         {
-            // The workbook is built by hand as a minimal spreadsheet zip: content types, package
-            // and workbook relationships, and one sheet using inline strings.
+            // The workbook has two sheets and only the first is read. In the first, row 1 supplies
+            // the column names, and row 3 has no A cell, so its Code stays empty while Name is
+            // still read. The second sheet has other columns and three rows marked "Ignored";
+            // merging it in would give five rows, and reading it instead would give its columns.
             string file = Temp("import.xlsx");
-            File.Delete(file);
-            using (ZipArchive zip = ZipFile.Open(file, ZipArchiveMode.Create))
-            {
-                Action<string, string> add = (name, text) =>
-                {
-                    using (StreamWriter w = new StreamWriter(zip.CreateEntry(name).Open())) w.Write(text);
-                };
-                add("[Content_Types].xml", "<?xml version=\"1.0\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
-                add("_rels/.rels", "<?xml version=\"1.0\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-                add("xl/workbook.xml", "<?xml version=\"1.0\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-                add("xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
-                // Row 1 supplies the column names. Row 3 has no A cell, so its Code stays empty
-                // while Name is still read.
-                add("xl/worksheets/sheet1.xml", "<?xml version=\"1.0\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" +
-                    "<row r=\"1\"><c r=\"A1\" t=\"inlineStr\"><is><t>Code</t></is></c><c r=\"B1\" t=\"inlineStr\"><is><t>Name</t></is></c></row>" +
-                    "<row r=\"2\"><c r=\"A2\"><v>42</v></c><c r=\"B2\" t=\"inlineStr\"><is><t>Lamp</t></is></c></row>" +
-                    "<row r=\"3\"><c r=\"B3\" t=\"inlineStr\"><is><t>Chair</t></is></c></row></sheetData></worksheet>");
-            }
+            WriteWorkbook(file,
+                "<row r=\"1\"><c r=\"A1\" t=\"inlineStr\"><is><t>Code</t></is></c><c r=\"B1\" t=\"inlineStr\"><is><t>Name</t></is></c></row>" +
+                "<row r=\"2\"><c r=\"A2\"><v>42</v></c><c r=\"B2\" t=\"inlineStr\"><is><t>Lamp</t></is></c></row>" +
+                "<row r=\"3\"><c r=\"B3\" t=\"inlineStr\"><is><t>Chair</t></is></c></row>",
+                "<row r=\"1\"><c r=\"A1\" t=\"inlineStr\"><is><t>Other</t></is></c><c r=\"B1\" t=\"inlineStr\"><is><t>Extra</t></is></c><c r=\"C1\" t=\"inlineStr\"><is><t>More</t></is></c></row>" +
+                "<row r=\"2\"><c r=\"A2\" t=\"inlineStr\"><is><t>Ignored</t></is></c><c r=\"B2\"><v>7</v></c></row>" +
+                "<row r=\"3\"><c r=\"A3\" t=\"inlineStr\"><is><t>Ignored</t></is></c></row>" +
+                "<row r=\"4\"><c r=\"A4\" t=\"inlineStr\"><is><t>Ignored</t></is></c></row>");
             DataTable table = Util.ImportFromExcel(file);
             Assert.Equal(new[] { "Code", "Name" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // The header row becomes the columns rather than a data row, which leaves two rows.
@@ -186,6 +207,8 @@
             Assert.Equal("42", table.Rows[0]["Code"]);
             Assert.Equal("Lamp", table.Rows[0]["Name"]);
             Assert.Equal("Chair", table.Rows[1]["Name"]);
+            // No value from the second sheet reaches any cell of the table.
+            Assert.DoesNotContain(table.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray), v => "Ignored".Equals(v));
 
             // A file that is no spreadsheet fails, and is not left open.
             string broken = Temp("broken.xlsx");
@@ -194,6 +217,22 @@
             // Opening with FileShare.None succeeds only if ImportFromExcel released its handle
             // after throwing; otherwise this line throws an IOException.
             using (new FileStream(broken, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        }
+
+        [Fact]
+        public void ImportFromExcelDoesNotFallThroughToALaterSheet()
+        {
+            // The first sheet holds only its header row, while the second has a data row under the
+            // same column names. The table takes the first sheet's columns and stays without rows
+            // rather than borrowing the 9 and Stool row from the second sheet.
+            string file = Temp("import-header-only.xlsx");
+            WriteWorkbook(file,
+                "<row r=\"1\"><c r=\"A1\" t=\"inlineStr\"><is><t>Code</t></is></c><c r=\"B1\" t=\"inlineStr\"><is><t>Name</t></is></c></row>",
+                "<row r=\"1\"><c r=\"A1\" t=\"inlineStr\"><is><t>Code</t></is></c><c r=\"B1\" t=\"inlineStr\"><is><t>Name</t></is></c></row>" +
+                "<row r=\"2\"><c r=\"A2\"><v>9</v></c><c r=\"B2\" t=\"inlineStr\"><is><t>Stool</t></is></c></row>");
+            DataTable table = Util.ImportFromExcel(file);
+            Assert.Equal(new[] { "Code", "Name" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(0, table.Rows.Count);
         }
 
         [Fact]
